When the card face's prefab lacks a tween on one of its toggles or on the hero model, the view still wakes up silently and keeps an empty reference. The fault only shows later, away from its cause. We want the log to say, as the view wakes, which object lacks which tween and in which view, so that a broken prefab can be traced quickly. Nothing else should behave differently.

OnAwake fetches its tweens with GetComponent and stores whatever comes back. GetComponent does not throw when the component is absent; it just yields null, so a toggle that has lost its TweenPosition, or a hero model without its TweenScale, passes through this method unnoticed. The fields are public and CardFaceMdt is a mediator over this view, so the first sign of trouble is probably a null or missing component error raised there when an animation is about to play. That error points at the code using the tween, not at the prefab object that needs repair.

The right moment to speak up is straight after the last lookup, while all five results are at hand and before the card wrappers are built. If a later step in OnAwake fails, the tween warnings are already in the log. I leave the lookups as they are and hand each result to a small private method together with the tween type, the name of the member it came from and viewGO. The four toggles and the hero then share one message format, and the names in the message are the ones a developer can search for in the code.

I consider adding the missing component on the spot, but that would hide the prefab fault and produce a tween without its configured values. Throwing is also wrong, because a view that opens today with one dead animation would stop opening. A warning fits: the field stays null as it does now and OnAwake carries on. Passing viewGO as the log context also lets the editor highlight the view when the entry is clicked, while the view's name in the text serves logs taken from a device.

Take a view named CardFace whose Toggle_Pray_tog has no TweenPosition. Under the present lines Toggle_Pray_tp ends up null and the log stays empty. Under the new lines Toggle_Pray_tp is still null, and the log gets "CardFaceView: Toggle_Pray_tog has no TweenPosition component in view 'CardFace', the tween reference stays null". If hero3D_fbx lacks its TweenScale as well, a second warning names that pair. With all five tweens in place the method returns early each time and nothing is written.

One detail matters in the check. In the editor, Unity may return a placeholder object for a missing component that only equals null through Unity's own comparison operator. The parameter is therefore typed as Component rather than object, so that operator is the one applied. The name of viewGO is read only when a tween is missing, so a healthy view does no extra work beyond five comparisons. A test should wake the view with a complete prefab and expect no warning, then remove one toggle's tween and expect exactly one warning with the right member and type, and do the same for the hero. It should also confirm that OnAwake still completes in those cases.

@@ -28,6 +28,14 @@
         Toggle_bulie_tp = Toggle_bulie_tog.GetComponent<TweenPosition>();
         heroTs = hero3D_fbx.gameObject.GetComponent<TweenScale>();
 
+        // GetComponent gives null without any message when the prefab lacks the tween, so each
+        // lookup is checked here, where the object at fault can still be named.
+        WarnIfTweenMissing(Toggle_Card_tp, "TweenPosition", "Toggle_Card_tog", viewGO);
+        WarnIfTweenMissing(Toggle_Pray_tp, "TweenPosition", "Toggle_Pray_tog", viewGO);
+        WarnIfTweenMissing(Toggle_SoulBox_tp, "TweenPosition", "Toggle_SoulBox_tog", viewGO);
+        WarnIfTweenMissing(Toggle_bulie_tp, "TweenPosition", "Toggle_bulie_tog", viewGO);
+        WarnIfTweenMissing(heroTs, "TweenScale", "hero3D_fbx", viewGO);
+
         cardone = new CardItem();
         cardone.OnAwake(CardIconItemMy_go);
         // The array is sized from the container's child count at awake time, so card slots added
@@ -46,6 +54,25 @@
         IntegralRewards[1].OnAwake(IntegralRewardItem02_go.gameObject);
         IntegralRewards[2] = new IntegralRewardItem();
         IntegralRewards[2].OnAwake(IntegralRewardItem03_go.gameObject);
+    }
+
+    // Logs a warning when a tween lookup found nothing. The parameter is a Component, not an
+    // object, so that Unity's own null comparison also catches the editor's placeholder for a
+    // missing component. The view goes along as context, so clicking the entry highlights it.
+    private void WarnIfTweenMissing(Component tween, string tweenType, string ownerName, GameObject viewGO)
+    {
+        if (tween != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            string.Format(
+                "CardFaceView: {0} has no {1} component in view '{2}', the tween reference stays null",
+                ownerName,
+                tweenType,
+                viewGO.name),
+            viewGO);
     }
 
     public override void OnDestroy()
